In the Analyze Theme Changes dialog, reversing the direction of a comparison means re-picking everything by hand. The user has to remember both versions and choose them again in the opposite rows. When two different themes are involved, the order of picking also matters, because choosing the reference theme moves the current one along with it. Users should be able to exchange the reference and current selections, theme names and versions together, in one action that keeps the dialog open and leaves the output file alone. If the exchange cannot be done completely, the dialog should say so.

The dialog collects two theme versions, a reference and a current one, and an output path. The comparison has a direction, so putting the two versions in the wrong rows is an easy mistake, and wanting to see the same comparison from the other side is a natural second step. Nothing in the form helps with that today: the only way is to go through the combos again one at a time.

Doing it by hand is more awkward than it looks. The header says that choosing a name fills the matching version combo from the model, so changing a name throws away the version that was picked in that row. There is also the assignment that sits just before the Confirm handler, which sets the current name combo to whatever the reference name combo holds. A user who fixes the current row first and the reference row second loses the first choice.

I want one button that exchanges both rows. The simplest idea would be to exchange the NewTheme and OldTheme properties and stop there. That leaves the combos showing the old arrangement, and the header says choosing a version writes back to those properties, so the screen and the result would disagree until the next pick. The combos are what the user sees and what drives the properties, so I drive the combos and let the existing selection handling do the writing.

The order of the two moves is the important part. Say the reference row is on theme Light and the current row on theme Dark. If I move the current name to Light first, both rows are on Light. Moving the reference to Dark then runs the assignment that pulls the current name to Dark as well, and I end with Dark in both rows. If I move the reference first, it goes to Dark while the current row is already on Dark, so the pull changes nothing. Then the current row goes to Light and stays there. Hence reference first, current second, with a comment saying why.

Everything has to be read before anything moves. Changing a name refills its version combo, so the item that was selected there is gone from the list by the time I want to place it on the other side. I therefore take both names and both selected version items into locals at the top of the handler. The items are ordinary objects that hold their theme, so they stay usable after the combo that showed them has been cleared.

To find a version in the other row I need a way to recognise it. The item objects in the two combos are separate instances, so assigning SelectedItem directly does not find a match, since the item class defines no equality that I can see being relied on. Carrying the index across is tempting, but the two lists may have been read from the model at different moments, and then the same position could mean another version. The version id is already what the item shows first, so I compare that, in a small method on the item itself.

A version id only means something within one theme: version 3 of Light and version 3 of Dark are unrelated. That is why the helper first puts the name in place and checks that the name combo really holds it. A combo ignores a SelectedItem that is not in its list and keeps its previous selection. Without the check, the helper could then search another theme's versions and accept a coincidental id. The two name combos probably hold the same names, given the existing assignment between them, but the check is cheap.

With one theme in both rows the path is shorter. Suppose the reference is version 5 and the current is version 8 of the same theme. Today, reversing that takes two separate picks from the version lists. With the button, setting each name combo to the value it already has raises no change, so neither list is refilled. The helper finds id 8 in the reference list and selects it, then finds id 5 in the current list and selects it. Pressing the button again gives back 5 and 8.

With Light version 2 as reference and Dark version 6 as current, the reference name becomes Dark, its list is refilled, and id 6 is selected in it. The current name then becomes Light, its list is refilled, and id 2 is selected. This relies on the name and version change handlers being attached to the combos, which is probably the case because the header describes exactly that behaviour; it is still worth confirming when the button is tried in the running form.

There are two ways this can go wrong. A row may have no version selected, for example when its theme could not be resolved. In that case I move nothing and ask for both versions. The other is that a name or version can no longer be found on the other side, which would leave the result different from what was asked. The helper reports that with a false result, and the handler shows a message asking the user to check the selection. I evaluate both moves before testing the results, so the message appears at most once. Plain message boxes match how Confirm already complains about a blank path.

I considered disabling the button whenever a version is missing. That needs the state refreshed from every place that clears or fills a list, and during an exchange across two themes the button would be switched off while it has the focus, which sends a keyboard user to another control. A message on click covers the same case with far less to keep in step.

For the layout, the reference version combo starts at 23 and is 21 high, so it ends at 44, and its right edge is at 569. A button at 494, 45 with width 75 and height 21 lines up with that edge, directly under the reference row and above the current one. Its bottom is at 66, so it should clear the row below without resizing the form. The combo above it has tab index 3, and I give the button 4 so that the keyboard reaches it right after the version choices.

The button gets no DialogResult, so pressing it cannot close the modal form, and the handler never touches the path box or OutputFilePath. Confirm and Cancel keep their behaviour, and a caller who reads NewTheme and OldTheme after OK simply gets them in the order shown on screen. The header comment should mention the new action, since it summarises what the dialog does.

A test, or a careful manual pass, should pin down four things: exchanging two versions of one theme; exchanging versions of two different themes, checking that both names survive, since that is what the wrong order would break; pressing twice and arriving back at the start; and pressing with an empty version list, which should show the message and move nothing. In the first two cases NewTheme and OldTheme should be checked as well as the combos.

@@ -2,7 +2,8 @@
  * Collects two theme versions and an output file path in a modal WinForms dialog. On load,
  * NewTheme and OldTheme preselect the name combos and OutputFilePath fills the path box. Choosing
  * a name fills the matching version combo from the model, and choosing a version writes that Theme
- * back to NewTheme or OldTheme. Confirm closes with OK only when the path is not blank.
+ * back to NewTheme or OldTheme. Swap exchanges the reference and current rows, names and
+ * versions alike. Confirm closes with OK only when the path is not blank.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,15 @@
 		class ThemeVersionItem
 		{
 			public Jalnora.Architecture.Common.Objects.KBObject Theme;
+
+			/// <summary>
+			/// Tells whether both items stand for the same version id. Ids are only comparable
+			/// between versions of one theme, so the caller must make sure of that first.
+			/// </summary>
+			public bool HasSameVersionId(ThemeVersionItem other)
+			{
+				return Theme.VersionId.Equals(other.Theme.VersionId);
+			}
 
 			/// <summary>
 			/// Shows the version id, " - ", then the version name, or the local timestamp when the
@@ -137,6 +147,60 @@
 			NewThemeNameCtl.SelectedItem = OldThemeNameCtl.SelectedItem;
 		}
 
+		/// <summary>
+		/// Exchanges the reference and current rows, theme names and versions alike, and leaves
+		/// the dialog open.
+		/// </summary>
+		private void SwapThemesCtl_Click(object sender, EventArgs e)
+		{
+			// Everything is read up front, because moving a name combo refills its version combo.
+			object newThemeName = NewThemeNameCtl.SelectedItem;
+			object oldThemeName = OldThemeNameCtl.SelectedItem;
+			var newVersion = NewThemeVersionCtl.SelectedItem as ThemeVersionItem;
+			var oldVersion = OldThemeVersionCtl.SelectedItem as ThemeVersionItem;
+
+			if (newVersion == null || oldVersion == null)
+			{
+				MessageBox.Show("Please select both versions before swapping them.");
+				return;
+			}
+
+			// The reference row goes first: picking a reference name also moves the current name
+			// to the same theme, which is harmless only while the current row still shows it.
+			bool oldSelected = SelectThemeVersion(OldThemeNameCtl, OldThemeVersionCtl, newThemeName, newVersion);
+			bool newSelected = SelectThemeVersion(NewThemeNameCtl, NewThemeVersionCtl, oldThemeName, oldVersion);
+
+			if (!oldSelected || !newSelected)
+			{
+				MessageBox.Show("The versions could not be swapped completely. Please check the selection.");
+			}
+		}
+
+		/// <summary>
+		/// Selects a theme name and then one of its versions in the given pair of combos. Returns
+		/// false when the name or the version is not among the items.
+		/// </summary>
+		private static bool SelectThemeVersion(ComboBox nameCtl, ComboBox versionCtl, object themeName, ThemeVersionItem version)
+		{
+			nameCtl.SelectedItem = themeName;
+
+			// A combo ignores an item it does not hold, and the version list would then belong to
+			// another theme.
+			if (!object.Equals(nameCtl.SelectedItem, themeName))
+				return false;
+
+			for (int i = 0; i < versionCtl.Items.Count; i++)
+			{
+				if (((ThemeVersionItem)versionCtl.Items[i]).HasSameVersionId(version))
+				{
+					versionCtl.SelectedIndex = i;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void ConfirmCtl_Click(object sender, EventArgs e)
 		{
 			// Resetting to None first keeps the dialog open after the blank-path message.
@@ -202,6 +266,7 @@
             this.NewThemeNameCtl = new System.Windows.Forms.ComboBox();
             this.OldThemeNameCtl = new System.Windows.Forms.ComboBox();
             this.OldThemeVersionCtl = new System.Windows.Forms.ComboBox();
+            this.SwapThemesCtl = new System.Windows.Forms.Button();
             this.label3 = new System.Windows.Forms.Label();
             this.OutputFilePathCtl = new System.Windows.Forms.TextBox();
             this.OpenSelectOutputFileCtl = new System.Windows.Forms.Button();
@@ -263,6 +328,16 @@
             this.OldThemeVersionCtl.Name = "OldThemeVersionCtl";
             this.OldThemeVersionCtl.Size = new System.Drawing.Size(254, 21);
             this.OldThemeVersionCtl.TabIndex = 3;
+            // 
+            // SwapThemesCtl
+            // 
+            this.SwapThemesCtl.Location = new System.Drawing.Point(494, 45);
+            this.SwapThemesCtl.Name = "SwapThemesCtl";
+            this.SwapThemesCtl.Size = new System.Drawing.Size(75, 21);
+            this.SwapThemesCtl.TabIndex = 4;
+            this.SwapThemesCtl.Text = "Swap";
+            this.SwapThemesCtl.UseVisualStyleBackColor = true;
+            this.SwapThemesCtl.Click += new System.EventHandler(this.SwapThemesCtl_Click);
             // 
             // label3
             // 
@@ -334,6 +409,7 @@
             this.Controls.Add(this.ConfirmCtl);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.SwapThemesCtl);
             this.Controls.Add(this.OldThemeVersionCtl);
             this.Controls.Add(this.OldThemeNameCtl);
             this.Controls.Add(this.NewThemeVersionCtl);
@@ -362,6 +438,10 @@
 		private System.Windows.Forms.ComboBox NewThemeNameCtl;
 		private System.Windows.Forms.ComboBox OldThemeNameCtl;
 		private System.Windows.Forms.ComboBox OldThemeVersionCtl;
+		/// <summary>
+		/// Sits between the two rows and exchanges their selections.
+		/// </summary>
+		private System.Windows.Forms.Button SwapThemesCtl;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.TextBox OutputFilePathCtl;
 		private System.Windows.Forms.Button OpenSelectOutputFileCtl;
